When the income or expense total in the Att04 attachment does not match the main form, the error only says that the two must be equal. The user has to look up both amounts to see how far apart they are. Both mismatch errors should also state the attachment amount and the main-form amount, written the Slovenian way. When the errors appear, where they attach and their severity must not change.

The two total checks compare `E260.CurrentYear` with `ddd.E10` and `E270.CurrentYear` with `ddd.E140`, both after `NullToZero`. When a pair differs, the code attaches a fixed sentence to `CurrentYear` on the attachment line. With `E10` = 5000 and `E260.CurrentYear` = 4800, the user reads "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna." and nothing more. The code has both amounts at hand at that moment, but it drops them.

I want to keep each sentence as it is and append the two amounts. For the same input, the text then continues with "Znesek v prilogi: 4.800,00; znesek v obračunu: 5.000,00." For `E140` = 1200 and `E270.CurrentYear` = 1000, the expense error ends with 1.000,00 and 1.200,00 in the same way. Each pair goes into two locals that serve both the condition and the message, so the reported amounts are always the ones that were compared. A missing amount therefore shows as 0,00, which is how the check treats it. Showing only the difference would be shorter, but the user would still have to work out which of the two fields is wrong.

Number formatting needs some care. A plain `string.Format` would use the culture of the running thread, so the back end and a desktop client could write the same amount differently. I could ask for the Slovenian culture by name, but that relies on culture data being installed. A small `NumberFormatInfo` with a comma as the decimal separator and a point as the group separator avoids both problems, and it only needs `System.Globalization`. The pattern shows at least two decimals and at most six. With exactly two, 100.001 and 100 would both print as 100,00, and the error would seem to contradict itself. A difference beyond the sixth decimal would still be hidden, but that is probably irrelevant for tax amounts.

The conditions keep their meaning. The income check still depends on `EnclosedAtt03` or `EnclosedAtt04`, and the expense check still always runs. The target property and `WarningForBackEndAndErrorForOther` stay the same, and equal totals still add nothing. `RootValidator` creates the validator without arguments, and that keeps working. The one visible effect is the longer text of these two errors. Any code that matches the full sentence exactly would notice it, so that still has to be checked, while a match on the beginning of the text keeps working.

Tests should pin down the complete text for both examples above, and a case with a null `E260.CurrentYear` against a non-zero `E10`, which must print 0,00 for the attachment. One case should run under a culture that uses a decimal point and expect the same text. Another should compare 100.001 with 100 and expect 100,001 and 100,00. Finally, equal totals should still produce no mismatch error.

@@ -5,6 +5,7 @@
  * computed or changed: each failed check only attaches an error to the property concerned. No
  * check stops the others, so one line can collect several errors.
  */
+using System.Globalization;
 using Quataza.Classes.Common.V002;
 using Quataza.Classes.Ddd.V002;
 using Quataza.Common.Registers;
@@ -45,31 +46,49 @@
          Att04 att04 = root.Envelope.Body.DDD_DDD.Att04;
          DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
 
+         // Text of the two total errors: {0} is the rule, {1} the attachment amount and {2} the
+         // main-form amount. Up to six decimals are shown, so that amounts which differ by less
+         // than a cent do not look equal.
+         const string totalMismatch = @"{0} Znesek v prilogi: {1:#,##0.00####}; znesek v obračunu: {2:#,##0.00####}.";
+
+         // The separators are fixed here, so the text does not depend on the current culture.
+         var amountFormat = new NumberFormatInfo
+         {
+            NumberDecimalSeparator = @",",
+            NumberGroupSeparator = @"."
+         };
+
          // The income total is compared only when EnclosedAtt03 or EnclosedAtt04 is set. With both
          // false, E260 may differ from E10 without any error, while the expense check below has no
          // such condition.
          if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
          {
-            // Both sides pass through NullToZero before the comparison, so the test is on its
-            // results rather than on the raw nullable values. Example: E10 = 5000 and
+            // Both sides pass through NullToZero before the comparison, so the test and the message
+            // use its results rather than the raw nullable values. Example: E10 = 5000 and
             // E260.CurrentYear = 4800 differ, so the error is attached; equal values add nothing.
-            if (!(NullToZero(ddd.E10) == NullToZero(att04.E260.CurrentYear)))
+            var formIncome = NullToZero(ddd.E10);
+            var attachmentIncome = NullToZero(att04.E260.CurrentYear);
+            if (!(formIncome == attachmentIncome))
             {
                // The error goes on the CurrentYear property of the attachment's E260 line, not on
                // the main form's E10.
-               ddd.Att04.E260.AddPropertyError(@"CurrentYear", @"Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.", WarningForBackEndAndErrorForOther);
+               string incomeMessage = string.Format(amountFormat, totalMismatch, @"Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.", attachmentIncome, formIncome);
+               ddd.Att04.E260.AddPropertyError(@"CurrentYear", incomeMessage, WarningForBackEndAndErrorForOther);
             }
          }
 
          // Always runs. Example: E140 = 1200 and E270.CurrentYear = 1000 differ, so E270 gets an
          // error. If E270.CurrentYear were also negative, the sign check further down would add a
          // second error to the same property.
-         if (!(NullToZero(ddd.E140) == NullToZero(att04.E270.CurrentYear)))
+         var formExpenses = NullToZero(ddd.E140);
+         var attachmentExpenses = NullToZero(att04.E270.CurrentYear);
+         if (!(formExpenses == attachmentExpenses))
          {
             // Reported with the same WarningForBackEndAndErrorForOther severity as every other
             // check in this method, unlike the row checks in Att05Validator, which use
             // ErrorType.Critical.
-            att04.E270.AddPropertyError(@"CurrentYear", @"Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.", WarningForBackEndAndErrorForOther);
+            string expensesMessage = string.Format(amountFormat, totalMismatch, @"Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.", attachmentExpenses, formExpenses);
+            att04.E270.AddPropertyError(@"CurrentYear", expensesMessage, WarningForBackEndAndErrorForOther);
          }
 
          // Pattern used for every sign check that follows: a value below zero gets the shared
